Resetting application import settings gives no sign when a settings provider supports no reset: it is passed over and its values stay as they were. Callers of the reset should learn by name which providers were left untouched, so a screen can avoid claiming a complete reset.

ResetApplicationImportSettings returns nothing today. Its provider tests end with an else-if for IApplicationSettingsProvider and no final else, so a provider that matches none of the tests falls through in silence. The method then reloads if saveConfiguration is true and returns exactly as it would after a full reset. A caller has no way to tell the two outcomes apart, and the user may be told that everything is back at defaults when some values never moved.

I want the method to return the names of the providers it passed over, gathered in the same chain that decides whether a provider is reset. A separate query over Settings.Providers would also work, but it would repeat the type tests, and the two could drift apart when another kind of provider is supported. Throwing is wrong too, because it would break resets that go through today and could leave some providers reset and others not. Names suit a message on screen better than provider instances, and a provider has to carry a name to be in a provider collection at all.

Take settings with two providers, one implementing IApplicationSettingsProvider and one named ReadOnlyStore that derives only from SettingsProvider. Today the first is reset, the second is skipped and the caller gets nothing back. With the change the same reset happens and the caller receives a list holding ReadOnlyStore. If both providers support a reset, the list is empty. It is also empty when Settings.Properties is null, since no reset is attempted then, and the returns text should say so.

The parameters and the reload condition stay as they are, so a call written as a plain statement still compiles and can ignore the result. ImporterOptionsViewModel derives from this class and inherits the new return type; code that binds the method to a void delegate would need adjusting, which is unlikely but worth checking. A test should pin down the mixed case above with saveConfiguration both true and false, the empty list when every provider can reset, and the empty list for null properties.

@@ -60,9 +60,15 @@
         /// configurationsBySettingsProvider must hold an entry for every CommonSettingsProvider in
         /// Settings.Providers, as from OpenConfigurations, or the lookup throws.
         /// </summary>
-        public void ResetApplicationImportSettings(
+        /// <returns>
+        /// Names of the providers that support no reset and so kept their values. Empty when every
+        /// provider was reset, or when Settings has no properties and no reset is attempted.
+        /// </returns>
+        public List<string> ResetApplicationImportSettings(
             System.Collections.Generic.Dictionary<IApplicationSettingsProvider, Dictionary<System.Configuration.Configuration, string>> configurationsBySettingsProvider, bool saveConfiguration = true)
         {
+            var skippedProviderNames = new List<string>();
+
             // With no properties, no provider is reset, yet a reload still happens when
             // saveConfiguration is true.
             if (Settings.Properties != null)
@@ -82,6 +88,12 @@
                     {
                         applicationSettingsProvider.Reset(Settings.Context);
                     }
+                    else
+                    {
+                        // A plain SettingsProvider offers no reset, so the caller is told that
+                        // its values were left alone.
+                        skippedProviderNames.Add(provider.Name);
+                    }
                 }
             }
 
@@ -92,6 +104,8 @@
                 //reload settings
                 ReloadSettings();
             }
+
+            return skippedProviderNames;
         }
 
         /// <summary>
